The recovery screen's retry runs in the background but nothing marks the screen busy while it runs. The retry and discard buttons stay clickable, so a second click can start another retry over the same pending actions, or clear the service's pending list while a retry is still using it. A retry before the list has loaded fails with a confusing "installation was not successful" error. Retry and discard should be unavailable while either is running, and retry should be unavailable until the pending list has loaded. The screen should show as busy throughout.

Today `ExecutePendingActions` only calls `Task.Factory.StartNew` and returns. The comment on it admits that `IsBusy` is not set while the retry runs. The `RetryInstallation` and `LeaveIt` commands are plain `RelayCommand`s built from an execute delegate alone, so they report themselves as always executable. Nothing on the screen changes between the moment a retry starts and the moment `_componentService.ExecutePendingActions` returns or throws.

That leaves two races that come from this view model's own job. First, a user who clicks retry twice starts two tasks. Each one calls `ExecutePendingActions` on the service with a copy of the same pending list. If the list holds three pending actions, all three are attempted twice, concurrently. Second, a user can click discard while a retry is still running. After the Yes confirmation, `LeaveAsItIs` starts another task that calls `_componentService.ClearPendingActions()` and switches to `LandingViewModel`. That clears the service's list and leaves the screen while the retry is still working from it. Neither outcome is what a recovery screen should allow.

There is a smaller gap as well. The field comment on `_pendingActions` says the view must have loaded before a retry, but nothing enforces that. If retry runs while `ValviliaActionsList` is still null, `ToList()` throws an `ArgumentNullException` inside the `try`. The catch logs it, shows "installation was not successful" followed by the exception message, and switches back to this same state. The message suggests an installation failure when nothing was attempted.

MVVM Light already has the tool for this. `RelayCommand` accepts a can-execute predicate next to the execute delegate and exposes `RaiseCanExecuteChanged`. I'd rather have the buttons disabled than leave them enabled and show a message after a click. Disabling is what the `IsBusy` flag, already raised and already notified through `RaisePropertyChanged`, was evidently meant to drive. The view probably binds a progress indicator to `IsBusy`. That still has to be checked, but it costs nothing either way.

I'll give retry a predicate that requires `!IsBusy` and a non-null `ValviliaActionsList`. Discard gets a predicate that requires only `!IsBusy`. Discard does not read the bound list, so tying it to the load would take away an action that works today for no reason. Quit keeps no predicate. Leaving the program should stay possible even in the middle of a long retry, and that is how it behaves now.

A predicate alone is not enough, because WPF only re-queries it when told to. Both `IsBusy` and `ValviliaActionsList` feed the predicates, so both setters will ask the two commands to re-evaluate. `IsBusy` now changes on background tasks: the `finally` of the retry and discard tasks resets it. So the re-query goes through `System.Windows.Application.Current.Dispatcher.Invoke`, the same dispatcher call `SwitchToCustomizePage` already uses. When `Application.Current` is null, for example when the view model is built in a unit test, the refresh just does nothing. The flag and the predicates still work.

The order inside `ExecutePendingActions` matters for double clicks. A disabled button does not help if two clicks arrive before the first re-query lands. The method therefore checks the retry predicate itself and returns at once if it fails. It then sets `IsBusy = true` on the calling thread, before the task starts, so a second click finds the flag already up. For the same reason I take the copy of `ValviliaActionsList` on the calling thread as well. The service still receives a copy, as the existing comment says, but the background task no longer reads the bound collection.

The catch block stays as it is: the log line, the popup text, the exact-type check on the direct inner exception, the customize offer and the switch back to this state. A `finally` after it resets `IsBusy`. On the customize path, `SwitchToCustomizePage` blocks inside `Dispatcher.Invoke` until the dialog closes, so the screen stays busy while the user decides. That is correct, because the pending list may be cleared if they accept. On the plain failure path, the switch back to this state happens first and the flag drops afterwards. If the view reloads in between, `UserControlLoaded` sets the flag on and off by itself, and the later reset in `finally` leaves it off. The end state is the same either way.

`LeaveAsItIs` gets the same treatment. It returns early when discard is not allowed, and shows its confirmation as before. On Yes it raises `IsBusy` before starting its task, and resets it in a `finally` around `ClearPendingActions` and the switch to `LandingViewModel`. The reset keeps the flag honest if the clear throws. Without it the buttons would stay disabled for good after a failed discard, and the exception itself still surfaces from the task exactly as before.

Some behaviour stays the same. A successful retry still does nothing beyond clearing the busy flag, and no navigation is added. The Yes/No confirmation text, the exit code -1 in `QuitProgram`, `Cleanup` and `NavigateNext` are untouched. The public command properties keep their names and setters, and `ValviliaActionsList` keeps its type and notification. Elsewhere in the program the code only switches to this state, or compares the current state's type against this class, so neither is affected.

Take an example. With three pending actions loaded, two quick retry clicks today start two tasks, and the service is asked twice to run the same three actions. Under the new code, the first click passes the check, sets `IsBusy` to true and starts one task. The second click fails the check and returns, and the button is disabled once the re-query runs. When the service finishes, `IsBusy` goes back to false and both retry and discard become available again.

A second example is a retry invoked while `ValviliaActionsList` is null. Today that produces an `ArgumentNullException`, an error log entry, the "installation was not successful" popup and a state switch back to this screen. Under the new code the retry command reports that it cannot execute, and a direct call returns without doing anything. There is no popup and no state change.

Two comments become false and need correcting: the one on `_pendingActions` about the load requirement, and the one in `ExecutePendingActions` about `IsBusy` not being set.

A test should pin down several things. `RetryInstallation.CanExecute` is false before `UserControlLoaded` and true after it. Both retry and discard report false while `IsBusy` is true. A second `Execute` during a running retry reaches the service only once, which a component service stub that blocks can show. After a failing retry, `IsBusy` ends false and retry is available again.

@@ -28,8 +28,8 @@
     public class RecoveryComponentViewModel : StateViewModel
     {
         /// <summary>
-        /// Filled only by UserControlLoaded, and the retry reads it, so the view must have loaded
-        /// before a retry.
+        /// Filled only by UserControlLoaded, and the retry reads it, so the retry command stays
+        /// unavailable until the view has loaded.
         /// </summary>
         private ObservableCollection<ComponentPendingAction> _pendingActions;
         private RelayCommand _viewLoaded;
@@ -46,7 +46,13 @@
         public ObservableCollection<ComponentPendingAction> ValviliaActionsList
         {
             get { return _pendingActions; }
-            set { _pendingActions = value; RaisePropertyChanged(() => ValviliaActionsList); }
+            set
+            {
+                _pendingActions = value;
+                RaisePropertyChanged(() => ValviliaActionsList);
+                // Loading the list is what makes a retry possible, so the commands are re-queried.
+                RefreshCommandStates();
+            }
         }
 
         public RecoveryComponentViewModel(ComponentService componentService, IProductHandler productHandler)
@@ -84,7 +90,8 @@
             {
                 return _retry
                        ?? (_retry = new RelayCommand(
-                           ExecutePendingActions));
+                           ExecutePendingActions,
+                           CanRetry));
             }
             set
             {
@@ -98,7 +105,8 @@
             {
                 return _leaveIt
                        ?? (_leaveIt = new RelayCommand(
-                           LeaveAsItIs));
+                           LeaveAsItIs,
+                           CanLeave));
             }
             set
             {
@@ -122,14 +130,24 @@
 
         private void ExecutePendingActions()
         {
-            // The retry runs off the UI thread and the command returns at once; IsBusy is not set
-            // while it runs.
+            // A request while a retry or discard is running, or before the pending list has been
+            // loaded, is ignored.
+            if (!CanRetry())
+            {
+                return;
+            }
+
+            // The retry runs off the UI thread and the command returns at once. IsBusy is raised
+            // here, before the task starts, so a second request is refused until it has finished.
+            IsBusy = true;
+            // The service receives a copied list rather than the bound collection itself, and the
+            // copy is taken on the calling thread.
+            var actions = ValviliaActionsList.ToList();
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // The service receives a copied list rather than the bound collection itself.
-                    _componentService.ExecutePendingActions(ValviliaActionsList.ToList());
+                    _componentService.ExecutePendingActions(actions);
                 }
                 catch (Exception ex)
                 {
@@ -147,6 +165,10 @@
                         StateService.SwitchState<RecoveryComponentViewModel>();
                     }
                 }
+                finally
+                {
+                    IsBusy = false;
+                }
             });
         }
 
@@ -157,7 +179,45 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
-            }
+                RefreshCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// A retry needs the pending list loaded by UserControlLoaded and no retry or discard
+        /// already running.
+        /// </summary>
+        private bool CanRetry()
+        {
+            return !IsBusy && ValviliaActionsList != null;
+        }
+
+        /// <summary>
+        /// Discarding is refused while a retry or discard is running, so the service's pending
+        /// list is not cleared underneath a retry.
+        /// </summary>
+        private bool CanLeave()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Asks the bound buttons to re-read their availability. The busy flag also changes on
+        /// background tasks, so the notification is raised through the UI dispatcher.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            application.Dispatcher.Invoke(() =>
+            {
+                RetryInstallation.RaiseCanExecuteChanged();
+                LeaveIt.RaiseCanExecuteChanged();
+            });
         }
 
         /// <summary>
@@ -191,16 +251,29 @@
 
         private void LeaveAsItIs()
         {
+            // Nothing is discarded while a retry or another discard is still running.
+            if (!CanLeave())
+            {
+                return;
+            }
+
             // The confirmation is shown on the calling thread, and only Yes discards the pending
             // actions.
             var result = PopUp.Warning(RecoveryComponentStrings.LeaveAsItIs, MessageBoxOption.YesNo);
             if (result == MessageBoxResult.Yes)
             {
-
+                IsBusy = true;
                 Task.Factory.StartNew(() =>
                 {
-                    _componentService.ClearPendingActions();
-                    StateService.SwitchState<LandingViewModel>();
+                    try
+                    {
+                        _componentService.ClearPendingActions();
+                        StateService.SwitchState<LandingViewModel>();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             }
         }
